The error selection in the sync job error helper is written out by hand many times. Each location error in GetJobErrorMessage repeats the same four lines with a different resource key and code. Each side method repeats a full drive-type switch for every sync direction, and the Bidirectional block has to mirror another block exactly. Adding a drive type or changing a mapping means editing up to six switches that can quietly drift apart. The mapping should be stated once. Every type, text, code and exception that callers get today must stay the same.

GetJobErrorMessage has seven cases that each set a title, a description and an error code and then return. Six of them differ only in the middle of the resource key (Folder.Source, Folder.Target, USB.Source, USB.Target, Network.Source, Network.Target) and in the code string "1" to "6". SOURCE_AND_TARGET differs in one more way: it passes two format arguments and reuses code "3". Every case builds the full key "SyncManager.SyncJobView.Errors.<group>.Title" or ".Description" by hand. A typo in any one of those fourteen long literals would only show up as a null title or an ArgumentNullException at runtime.

GetJobErrorMessageLeftSource and GetJobErrorMessageRightSource are worse. Each has three if blocks, one per SyncDirection, and each block holds the same four-way switch on DriveType. The only variable is whether the side counts as the source or the target. For the left side it is the source only under LeftToRight. For the right side it is the source only under RightToLeft. Bidirectional always means target, and its block is a copy of another block, which the comment even says ("maps exactly like the RightToLeft block"). That gives six switches that encode two facts: which drive type goes to which pair of error types, and which directions make a side the source.

My plan is to state each fact once. A private helper takes a flag for source versus target, the drive type and the location, and runs the single switch. Network goes to NETWORK_DRIVE_NOT_FOUND_SOURCE or _TARGET, Removable to USB_NOT_FOUND_SOURCE or _TARGET, and Fixed to FOLDER_NOT_FOUND_SOURCE or _TARGET, each with a one-element array holding the location. Any other drive type goes to UNKNOWN_ERROR with an empty array and the caller's stopJobOnError. The public side methods then only decide the flag. The left method passes true under LeftToRight and false under RightToLeft or Bidirectional. The right method passes false under LeftToRight or Bidirectional and true under RightToLeft.

I keep the if chain instead of switching on SyncDirection. The present code compares with ==, and I would rather not assume more about SyncDirection than those comparisons show. Joining two directions with || keeps the same meaning because the three tests are mutually exclusive. In the right method that lets me merge LeftToRight with Bidirectional and leave RightToLeft alone. The order of the tests does not matter for the same reason.

The fallback at the end of both methods stays as it is. When SyncDirection matches none of the three values, neither LeftSyncSource nor RightSyncSource is touched, so a null side does not fail on that path. The new code keeps that. The side object is only dereferenced inside the if bodies, where the arguments to the helper are built.

A second small helper takes the error object, the group name, the code and a params object[] of format arguments. It sets Title from the group's ".Title" key, sets Description with string.Format on the ".Description" key, sets ErrorCode and returns the object. The seven cases in GetJobErrorMessage then become one line each, and the table of groups and codes can be read in one place. I considered a dictionary from SyncJobErrorTypes to group and code. That would hide SOURCE_AND_TARGET's second argument and its reused code behind data. A switch with one call per case keeps the mapping visible and keeps the default branch, with its stopJobOnError choice, exactly where it is.

Behaviour has to be identical, so I checked the failure modes. A missing description key still yields null from the resource indexer, and string.Format(null, args) still throws ArgumentNullException. A missing title key still just gives a null Title. A resource that is not a string still fails the cast with InvalidCastException. A paths array that is too short still throws IndexOutOfRangeException. It is now thrown while the call arguments are built, before Title is assigned, but the SyncJobError is a local that never escapes on that path, so no caller can tell the difference.

The params array needs one check. When paths[0] is null, it is a string-typed expression, so the compiler uses the expanded form and passes an array with one null element. string.Format then renders that as empty text, the same as the old single-argument overload. Passing a typed string never binds as the array itself, so there is no ambiguity. SOURCE_AND_TARGET passes paths[0] and paths[1] and fills {0} and {1} as before. Extra entries in paths are still ignored, because only the indexed elements are passed on.

There is one small difference in what gets read. The side helper takes the location as an argument, so Location is now read even when the drive type falls into the UNKNOWN_ERROR branch, where the old code never touched it. Location is probably a plain property on the sync source, so reading it has no side effect, and it is still not used for the result. DriveType is still read first, because arguments are evaluated left to right. A null LeftSyncSource or RightSyncSource therefore still throws NullReferenceException at the same point under the three known directions.

The comments need to follow the code. The long note about missing keys, null titles and cast failures sits on the FOLDER_NOT_FOUND_SOURCE description line today. It moves to the formatting helper, where it now applies to all seven cases. The example comments in the side methods stay, and I fold the "Bidirectional maps like X" remarks into the comment above the combined condition. The SOURCE_AND_TARGET comment about its two paths and its code clash with USB_NOT_FOUND_SOURCE stays, condensed above the single call.

Here are two examples. Under LeftToRight, with a left side on DriveType.Removable at E:\Photos, the present code enters the first if, matches Removable and calls GetJobErrorMessage(USB_NOT_FOUND_SOURCE, { "E:\Photos" }). That gives the USB source title, the description formatted with E:\Photos and ErrorCode "3". The new code passes isSource true, Removable and E:\Photos to the side helper. It makes the same call and gets the same object. Under Bidirectional, with a right side on DriveType.Network at Z:\Backup, the present code reaches the third if in the right method and returns NETWORK_DRIVE_NOT_FOUND_TARGET with code "6". The new code takes the combined LeftToRight-or-Bidirectional branch with isSource false and produces the same type, text and code.

The callers all keep working unchanged. The dashboard view model calls GetJobErrorMessage with SOURCE_AND_TARGET and two locations, and with UNKNOWN_ERROR, an empty array and the job's StopJobOnError. It also calls both side methods with the connection and StopJobOnError, and GetItemErrorMessage with an item error. None of those signatures change. GetItemErrorMessage and the default branch of GetJobErrorMessage are outside this change.

A test for this needs a WPF Application with a resource dictionary, because every lookup goes through Application.Current. It should run all three directions against all four drive-type groups (Network, Removable, Fixed, and something like CDRom) for both side methods. For each of the 24 results it should assert JobErrorType, ErrorCode and the formatted Description. It should check that stopJobOnError false selects the StopJobOnError description only for unknown drive types. It should also pin down the edge cases: a null location gives an empty placeholder, a missing description key throws ArgumentNullException, and a direction value outside the three named ones returns UNKNOWN_ERROR even when both sides are null.

After this change, adding a drive type means one new case in the side helper, and adding a location error means one line in GetJobErrorMessage. Neither has to be copied into six switches that must stay in step.

@@ -38,58 +38,33 @@
             {
                 // The side methods choose the folder cases for DriveType.Fixed.
                 case SyncJobErrorTypes.FOLDER_NOT_FOUND_SOURCE:
-                    errorMsg.Title = (string)Application.Current.Resources["SyncManager.SyncJobView.Errors.Folder.Source.Title"];
-                    // Each description resource is a format string whose {0} receives paths[0],
-                    // and string.Format ignores extra array entries. If the key is missing, the
-                    // indexer yields null and string.Format throws ArgumentNullException, while
-                    // the title line above just becomes null. A resource that is not a string
-                    // makes the cast throw InvalidCastException.
-                    errorMsg.Description = string.Format((string)Application.Current.Resources["SyncManager.SyncJobView.Errors.Folder.Source.Description"], paths[0]);
-                    errorMsg.ErrorCode = "1";
-                    return errorMsg;
+                    // Each location case names its resource group and code once. Only paths[0] is
+                    // passed on, so extra array entries are ignored and {0} receives paths[0].
+                    return BuildLocationError(errorMsg, "Folder.Source", "1", paths[0]);
 
                 case SyncJobErrorTypes.FOLDER_NOT_FOUND_TARGET:
-                    errorMsg.Title = (string)Application.Current.Resources["SyncManager.SyncJobView.Errors.Folder.Target.Title"];
-                    errorMsg.Description = string.Format((string)Application.Current.Resources["SyncManager.SyncJobView.Errors.Folder.Target.Description"], paths[0]);
-                    errorMsg.ErrorCode = "2";
-                    return errorMsg;
+                    return BuildLocationError(errorMsg, "Folder.Target", "2", paths[0]);
 
                 // The side methods choose the USB cases for DriveType.Removable, so any removable
                 // drive reports these texts.
                 case SyncJobErrorTypes.USB_NOT_FOUND_SOURCE:
-                    errorMsg.Title = (string)Application.Current.Resources["SyncManager.SyncJobView.Errors.USB.Source.Title"];
-                    errorMsg.Description = string.Format((string)Application.Current.Resources["SyncManager.SyncJobView.Errors.USB.Source.Description"], paths[0]);
-                    errorMsg.ErrorCode = "3";
-                    return errorMsg;
+                    return BuildLocationError(errorMsg, "USB.Source", "3", paths[0]);
 
                 case SyncJobErrorTypes.USB_NOT_FOUND_TARGET:
-                    errorMsg.Title = (string)Application.Current.Resources["SyncManager.SyncJobView.Errors.USB.Target.Title"];
-                    errorMsg.Description = string.Format((string)Application.Current.Resources["SyncManager.SyncJobView.Errors.USB.Target.Description"], paths[0]);
-                    errorMsg.ErrorCode = "4";
-                    return errorMsg;
+                    return BuildLocationError(errorMsg, "USB.Target", "4", paths[0]);
 
                 // The side methods choose the network cases for DriveType.Network.
                 case SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_SOURCE:
-                    errorMsg.Title = (string)Application.Current.Resources["SyncManager.SyncJobView.Errors.Network.Source.Title"];
-                    errorMsg.Description = string.Format((string)Application.Current.Resources["SyncManager.SyncJobView.Errors.Network.Source.Description"], paths[0]);
-                    errorMsg.ErrorCode = "5";
-                    return errorMsg;
+                    return BuildLocationError(errorMsg, "Network.Source", "5", paths[0]);
 
                 case SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_TARGET:
-                    errorMsg.Title = (string)Application.Current.Resources["SyncManager.SyncJobView.Errors.Network.Target.Title"];
-                    errorMsg.Description = string.Format((string)Application.Current.Resources["SyncManager.SyncJobView.Errors.Network.Target.Description"], paths[0]);
-                    errorMsg.ErrorCode = "6";
-                    return errorMsg;
+                    return BuildLocationError(errorMsg, "Network.Target", "6", paths[0]);
                     
                 case SyncJobErrorTypes.SOURCE_AND_TARGET:
-                    errorMsg.Title = (string)Application.Current.Resources["SyncManager.SyncJobView.Errors.SourceAndTarget.Title"];
                     // This is the only case that reads two paths: paths[0] fills {0} and paths[1]
-                    // fills {1}. Neither side method below requests this type.
-                    errorMsg.Description = string.Format((string)Application.Current.Resources["SyncManager.SyncJobView.Errors.SourceAndTarget.Description"], paths[0], paths[1]);
-                    // This is the same code "3" as USB_NOT_FOUND_SOURCE, so the code alone cannot tell
-                    // the two apart.
-                    errorMsg.ErrorCode = "3";
-                    return errorMsg;
+                    // fills {1}. Neither side method below requests this type. Its code "3" is the
+                    // same as USB_NOT_FOUND_SOURCE, so the code alone cannot tell the two apart.
+                    return BuildLocationError(errorMsg, "SourceAndTarget", "3", paths[0], paths[1]);
 
                 // Reached for UNKNOWN_ERROR and for every other type without its own case. paths
                 // is not read here, so the side methods pass an empty array.
@@ -117,53 +92,15 @@
             // that location.
             if (sourceConnection.SyncDirection == SyncDirection.LeftToRight)
             {
-                switch (sourceConnection.LeftSyncSource.DriveType)
-                {
-                    case DriveType.Network:
-                        // The Location is wrapped in a one-element array, which fills {0} of the
-                        // description.
-                        return GetJobErrorMessage(SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_SOURCE, new string[] { sourceConnection.LeftSyncSource.Location });
-                    case DriveType.Removable:
-                        return GetJobErrorMessage(SyncJobErrorTypes.USB_NOT_FOUND_SOURCE, new string[] { sourceConnection.LeftSyncSource.Location });
-                    case DriveType.Fixed:
-                        return GetJobErrorMessage(SyncJobErrorTypes.FOLDER_NOT_FOUND_SOURCE, new string[] { sourceConnection.LeftSyncSource.Location });
-                    default:
-                        return GetJobErrorMessage(SyncJobErrorTypes.UNKNOWN_ERROR, new string[] { }, stopJobOnError);
-                }
+                return GetSideErrorMessage(true, sourceConnection.LeftSyncSource.DriveType, sourceConnection.LeftSyncSource.Location, stopJobOnError);
             }
 
             // Example: RightToLeft with a left side on DriveType.Network yields
-            // NETWORK_DRIVE_NOT_FOUND_TARGET with code "6".
-            if (sourceConnection.SyncDirection == SyncDirection.RightToLeft)
-            {
-                switch (sourceConnection.LeftSyncSource.DriveType)
-                {
-                    case DriveType.Network:
-                        return GetJobErrorMessage(SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_TARGET, new string[] { sourceConnection.LeftSyncSource.Location });
-                    case DriveType.Removable:
-                        return GetJobErrorMessage(SyncJobErrorTypes.USB_NOT_FOUND_TARGET, new string[] { sourceConnection.LeftSyncSource.Location });
-                    case DriveType.Fixed:
-                        return GetJobErrorMessage(SyncJobErrorTypes.FOLDER_NOT_FOUND_TARGET, new string[] { sourceConnection.LeftSyncSource.Location });
-                    default:
-                        return GetJobErrorMessage(SyncJobErrorTypes.UNKNOWN_ERROR, new string[] { }, stopJobOnError);
-                }
-            }
-
-            // This block maps exactly like the RightToLeft block, so a bidirectional job reports a
-            // missing left side with the target texts and codes 2, 4 or 6.
-            if (sourceConnection.SyncDirection == SyncDirection.Bidirectional)
-            {
-                switch (sourceConnection.LeftSyncSource.DriveType)
-                {
-                    case DriveType.Network:
-                        return GetJobErrorMessage(SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_TARGET, new string[] { sourceConnection.LeftSyncSource.Location });
-                    case DriveType.Removable:
-                        return GetJobErrorMessage(SyncJobErrorTypes.USB_NOT_FOUND_TARGET, new string[] { sourceConnection.LeftSyncSource.Location });
-                    case DriveType.Fixed:
-                        return GetJobErrorMessage(SyncJobErrorTypes.FOLDER_NOT_FOUND_TARGET, new string[] { sourceConnection.LeftSyncSource.Location });
-                    default:
-                        return GetJobErrorMessage(SyncJobErrorTypes.UNKNOWN_ERROR, new string[] { }, stopJobOnError);
-                }
+            // NETWORK_DRIVE_NOT_FOUND_TARGET with code "6". A bidirectional job is treated the
+            // same way, so it reports a missing left side with the target texts and codes 2, 4 or 6.
+            if (sourceConnection.SyncDirection == SyncDirection.RightToLeft || sourceConnection.SyncDirection == SyncDirection.Bidirectional)
+            {
+                return GetSideErrorMessage(false, sourceConnection.LeftSyncSource.DriveType, sourceConnection.LeftSyncSource.Location, stopJobOnError);
             }
 
             // Reached only when SyncDirection is none of the three values tested above. DriveType
@@ -180,53 +117,18 @@
         {
             // Example: LeftToRight with a right side on DriveType.Fixed yields
             // FOLDER_NOT_FOUND_TARGET with code "2", formatted with the right side's Location.
-            if (sourceConnection.SyncDirection == SyncDirection.LeftToRight)
-            {
-                switch (sourceConnection.RightSyncSource.DriveType)
-                {
-                    case DriveType.Network:
-                        return GetJobErrorMessage(SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_TARGET, new string[] { sourceConnection.RightSyncSource.Location });
-                    case DriveType.Removable:
-                        return GetJobErrorMessage(SyncJobErrorTypes.USB_NOT_FOUND_TARGET, new string[] { sourceConnection.RightSyncSource.Location });
-                    case DriveType.Fixed:
-                        return GetJobErrorMessage(SyncJobErrorTypes.FOLDER_NOT_FOUND_TARGET, new string[] { sourceConnection.RightSyncSource.Location });
-                    default:
-                        return GetJobErrorMessage(SyncJobErrorTypes.UNKNOWN_ERROR, new string[] { }, stopJobOnError);
-                }
+            // A bidirectional job maps the same way, so it reports both sides with the target
+            // texts.
+            if (sourceConnection.SyncDirection == SyncDirection.LeftToRight || sourceConnection.SyncDirection == SyncDirection.Bidirectional)
+            {
+                return GetSideErrorMessage(false, sourceConnection.RightSyncSource.DriveType, sourceConnection.RightSyncSource.Location, stopJobOnError);
             }
 
             // This is the only direction in which the right side is reported as the source. For
             // example, a Removable right side gives USB_NOT_FOUND_SOURCE with code "3".
             if (sourceConnection.SyncDirection == SyncDirection.RightToLeft)
             {
-                switch (sourceConnection.RightSyncSource.DriveType)
-                {
-                    case DriveType.Network:
-                        return GetJobErrorMessage(SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_SOURCE, new string[] { sourceConnection.RightSyncSource.Location });
-                    case DriveType.Removable:
-                        return GetJobErrorMessage(SyncJobErrorTypes.USB_NOT_FOUND_SOURCE, new string[] { sourceConnection.RightSyncSource.Location });
-                    case DriveType.Fixed:
-                        return GetJobErrorMessage(SyncJobErrorTypes.FOLDER_NOT_FOUND_SOURCE, new string[] { sourceConnection.RightSyncSource.Location });
-                    default:
-                        return GetJobErrorMessage(SyncJobErrorTypes.UNKNOWN_ERROR, new string[] { }, stopJobOnError);
-                }
-            }
-
-            // Same mapping as the LeftToRight block above, so a bidirectional job reports both
-            // sides with the target texts.
-            if (sourceConnection.SyncDirection == SyncDirection.Bidirectional)
-            {
-                switch (sourceConnection.RightSyncSource.DriveType)
-                {
-                    case DriveType.Network:
-                        return GetJobErrorMessage(SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_TARGET, new string[] { sourceConnection.RightSyncSource.Location });
-                    case DriveType.Removable:
-                        return GetJobErrorMessage(SyncJobErrorTypes.USB_NOT_FOUND_TARGET, new string[] { sourceConnection.RightSyncSource.Location });
-                    case DriveType.Fixed:
-                        return GetJobErrorMessage(SyncJobErrorTypes.FOLDER_NOT_FOUND_TARGET, new string[] { sourceConnection.RightSyncSource.Location });
-                    default:
-                        return GetJobErrorMessage(SyncJobErrorTypes.UNKNOWN_ERROR, new string[] { }, stopJobOnError);
-                }
+                return GetSideErrorMessage(true, sourceConnection.RightSyncSource.DriveType, sourceConnection.RightSyncSource.Location, stopJobOnError);
             }
 
             // Fallback for a SyncDirection outside the three tested values. RightSyncSource is not
@@ -235,6 +137,43 @@
         }
 
         /// <summary>
+        /// Fills in one of the location errors. resourceName is the part of the key between
+        /// "SyncManager.SyncJobView.Errors." and ".Title" or ".Description". The description
+        /// resource is a format string whose placeholders receive formatArgs in order. If the
+        /// description key is missing, the indexer yields null and string.Format throws
+        /// ArgumentNullException, while a missing title just becomes null. A resource that is
+        /// not a string makes the cast throw InvalidCastException.
+        /// </summary>
+        private SyncJobError BuildLocationError(SyncJobError errorMsg, string resourceName, string errorCode, params object[] formatArgs)
+        {
+            errorMsg.Title = (string)Application.Current.Resources["SyncManager.SyncJobView.Errors." + resourceName + ".Title"];
+            errorMsg.Description = string.Format((string)Application.Current.Resources["SyncManager.SyncJobView.Errors." + resourceName + ".Description"], formatArgs);
+            errorMsg.ErrorCode = errorCode;
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Picks the error for one side of a connection once the sync direction has decided
+        /// whether that side is the source. Network, Removable and Fixed map to the network, USB
+        /// and folder types with location as the single path. Any other drive type falls back to
+        /// UNKNOWN_ERROR, which is the only result that uses stopJobOnError.
+        /// </summary>
+        private SyncJobError GetSideErrorMessage(bool isSource, DriveType driveType, string location, bool stopJobOnError)
+        {
+            switch (driveType)
+            {
+                case DriveType.Network:
+                    return GetJobErrorMessage(isSource ? SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_SOURCE : SyncJobErrorTypes.NETWORK_DRIVE_NOT_FOUND_TARGET, new string[] { location });
+                case DriveType.Removable:
+                    return GetJobErrorMessage(isSource ? SyncJobErrorTypes.USB_NOT_FOUND_SOURCE : SyncJobErrorTypes.USB_NOT_FOUND_TARGET, new string[] { location });
+                case DriveType.Fixed:
+                    return GetJobErrorMessage(isSource ? SyncJobErrorTypes.FOLDER_NOT_FOUND_SOURCE : SyncJobErrorTypes.FOLDER_NOT_FOUND_TARGET, new string[] { location });
+                default:
+                    return GetJobErrorMessage(SyncJobErrorTypes.UNKNOWN_ERROR, new string[] { }, stopJobOnError);
+            }
+        }
+
+        /// <summary>
         /// Maps an item-level error type straight to a resource string with no formatting. Unlike
         /// the job methods, it returns a bare string. UNSPECIFIED and any value without a case both
         /// give the Files.Unspecified text, and a missing key yields null.
